One press on the delete choice in the Facebook account popup wipes this device's progress immediately. Nothing asks the player to confirm, so a stray tap loses the local game for good.

Make deletion deliberate. The first press should only ask, in the popup's existing delete text, naming the device's level and saying it cannot be undone. A second, separate press within a few seconds goes ahead as now. An accidental double tap must not count as confirmation. If the player waits too long or chooses to keep the game, the question goes away and the usual text returns.

Delete calls popupManager.Instance.PopupBusy() as its very first statement and goes straight on from there. The summary at the top of the class says what follows: local prefs are wiped, only the Facebook ID and token are kept, and the game restarts at Startup with a relink flag. Nothing between the press and the wipe gives the player a chance to back out.

The popup offers a choice between two games, and the options are not equally costly. The delete text built in SetOtherAccountDetails tells the player which level each game is on, but reading it is optional. A thumb landing on the wrong option has the same effect as a considered decision, and the device's progress is not something the player can get back from this popup. That is the need: the irreversible option should take two deliberate actions.

I could build a separate confirmation popup, and popupManager is the obvious place to look for one. The only thing I know it offers here is PopupBusy, and a new dialog would also need a prefab and wiring outside this class. The popup already owns deleteText, which describes exactly this option, so I can ask the question there. The same press target then serves for both steps, and no scene or prefab has to change.

So Delete starts by asking ConfirmDelete whether to go on, and returns if the answer is no. The guard sits before PopupBusy on purpose. If the busy state came up on the first press, it would probably cover the popup and the player could never give the second one. Once the confirmation is given, the rest of Delete runs as it does now.

The state is small: a flag that the question is open, the time it was opened, and the text that was showing before. I save whatever deleteText holds at that moment rather than rebuilding the string, because the account's level arrives only as a parameter of SetOtherAccountDetails and is not kept. Saving the text also works if the details have never been set and the label still carries its default wording.

A plain two-press rule has a hole: a quick double tap would satisfy it, and that is one of the accidents I want to stop. A second press less than half a second after the first is therefore ignored. It neither confirms nor restarts the clock, so the question stays open and a later press still works. Half a second is a judgement call, long enough to absorb a double tap and short enough that a player who means it hardly notices.

The question also must not stay open forever, or a press much later would delete without a fresh warning. It lasts five seconds, and Update counts it down in the text. I use Time.unscaledTime because a popup may well be shown while the game is paused with a time scale of zero, and a scaled clock would then never expire. The remaining time is computed as the limit minus the elapsed time, so it starts at exactly 5 and rounding cannot briefly show 6.

Take a device whose last unlocked index is 4, shown as level 5, an account on level 12, and a press at time 10.0. At present the wipe begins on that press. With the new behaviour the text becomes "Press again to delete the game progress on this device (on level 5)." with a second line reading "This cannot be undone. (5 s left)". A press at 10.2 does nothing. At 12.0 the text says 3 s left, and a press then goes through to PopupBusy and the deletion.

If the same player does nothing, at 15.0 the remaining time reaches zero and the earlier text comes back, with levels 5 and 12 as before. A press at 16.0 opens a new question instead of deleting. ConfirmDelete also refreshes the state before it looks at the flag, because the press may be handled before Update in a frame, or the popup may have been inactive for a while. Without that, a late press could still confirm a question that had already run out.

Two other entry points touch the open question. Keep withdraws it, since choosing to keep the game is a clear answer and the method itself only raises the busy popup, so the object can live on afterwards. SetOtherAccountDetails withdraws it too, before writing its new text; otherwise the countdown would overwrite the fresh details and later restore stale ones. When no question is open the withdrawal does nothing, so both behave as they do today. The level calculation moves into GetDeviceLevel so that the question and the choice text cannot disagree about the number.

DeviceUnlinked also ends in a wipe, but it is a callback rather than a press, and by then the account step has already happened. Asking there would strand the flow halfway, so I leave it alone and say why in a comment. The visible contract change is in Delete: anything that calls it once and expects the wipe now gets a question instead. It is probably wired to a button, where that is the whole point, but any scripted call still has to be checked.

Setting the text on every Update is acceptable, because Text ignores an assignment that equals its current string and the question lives for five seconds at most. Tests should pin down that one press changes only the text, that a press inside half a second does not confirm, and that a press between then and five seconds does. They should also check that waiting restores the earlier text exactly and makes the next press ask again, that Keep closes an open question, and that new account details arriving during the countdown remain on screen.

@@ -1,8 +1,9 @@
 /*
  * Resolves the choice between this device's progress and the game on the Facebook account. Delete
- * wipes local prefs but keeps the Facebook ID and token, then restarts at Startup with a relink
- * flag. The keep path ends in callbacks that store the login and fetch friends before opening the
- * mode select menu. Exit logs out of Facebook and reloads the current scene.
+ * asks for a second press, then wipes local prefs but keeps the Facebook ID and token and restarts
+ * at Startup with a relink flag. The keep path ends in callbacks that store the login and fetch
+ * friends before opening the mode select menu. Exit logs out of Facebook and reloads the current
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 
     public Text deleteText;
 
+    // How long the delete question waits for the second press.
+    private const float deleteConfirmSeconds = 5f;
+    // A second press sooner than this is taken as an accidental double tap.
+    private const float deleteMinPressGap = 0.5f;
+
+    private bool deleteArmed = false;
+    private float deleteArmedTime;
+    private string deleteChoiceText;
+
     // Use this for initialization
     void Start () {
 		
@@ -19,11 +29,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshDeleteConfirm();
 		
 	}
 
     public void Delete()
     {
+        // The first press only asks, the wipe needs a second one.
+        if (!ConfirmDelete())
+        {
+            return;
+        }
+
         popupManager.Instance.PopupBusy();
         // The ID and token are read before DeleteAll so they can be written back into the emptied
         // prefs.
@@ -41,8 +58,61 @@
         SceneManager.LoadScene("Startup");
     }
 
+    // Opens the question on the first press. Returns true only for the press that confirms it.
+    private bool ConfirmDelete()
+    {
+        // Closes a question that ran out before Update could do it.
+        RefreshDeleteConfirm();
+
+        if (deleteArmed)
+        {
+            if (Time.unscaledTime - deleteArmedTime < deleteMinPressGap)
+            {
+                return false;
+            }
+            deleteArmed = false;
+            return true;
+        }
+
+        deleteArmed = true;
+        deleteArmedTime = Time.unscaledTime;
+        deleteChoiceText = deleteText.text;
+        RefreshDeleteConfirm();
+        return false;
+    }
+
+    // Counts an open question down and withdraws it when the time is up.
+    private void RefreshDeleteConfirm()
+    {
+        if (!deleteArmed)
+        {
+            return;
+        }
+
+        // Unscaled time, so the question also runs out while the game is paused.
+        float secondsLeft = deleteConfirmSeconds - (Time.unscaledTime - deleteArmedTime);
+        if (secondsLeft <= 0f)
+        {
+            CancelDeleteConfirm();
+            return;
+        }
+
+        deleteText.text = "Press again to delete the game progress on this device (on level " + GetDeviceLevel() + ").\nThis cannot be undone. (" + Mathf.CeilToInt(secondsLeft) + " s left)";
+    }
+
+    // Puts the choice text back if the question is open.
+    private void CancelDeleteConfirm()
+    {
+        if (deleteArmed)
+        {
+            deleteArmed = false;
+            deleteText.text = deleteChoiceText;
+        }
+    }
+
     public void Keep()
     {
+        CancelDeleteConfirm();
         popupManager.Instance.PopupBusy();
     }
 
@@ -77,6 +147,8 @@
         SceneManager.LoadScene("Menu_Options");
     }
 
+    // This also wipes the prefs, but it runs as a callback and not from a press, so nothing is asked
+    // here.
     public void DeviceUnlinked()
     {
         string id = facebookManager.Instance.GetFacebookID();
@@ -95,11 +167,19 @@
         SceneManager.LoadScene("Startup");
     }
 
-    public void SetOtherAccountDetails( int levelNum )
+    private int GetDeviceLevel()
     {
         // Shown as one above the last unlocked index, so a last unlocked index of 4 reads as level
         // 5.
-        int deviceLevel = saveDataManager.gameData.LevelMapData.GetLastUnlockedLevel() + 1;
+        return saveDataManager.gameData.LevelMapData.GetLastUnlockedLevel() + 1;
+    }
+
+    public void SetOtherAccountDetails( int levelNum )
+    {
+        // An open question would overwrite the new details and later restore the old ones.
+        CancelDeleteConfirm();
+
+        int deviceLevel = GetDeviceLevel();
         string str = "Delete the game progress on this device (on level " + deviceLevel + ")\nand adopt game linked to your Facebook account(level " + levelNum + ").";
         deleteText.text = str;
     }
